The command words and some phrases in the delve chat commands are written out more than once. The surface words are spelled in the parser and again in the help text. The regen prefix, the list of all kinds, the "evaluated now with the usual delays" sentence and the name of the cheat setting are repeated too. A new or renamed surface word can easily be accepted but never listed, or listed but not accepted. Please have each of these stated once, so parser, replies and help cannot drift apart. Accepted words, resulting commands and every displayed text must stay exactly as they are.

Parse strips the prefix and then compares what is left with one literal after another. Three of those comparisons, for surface, surface-resources and surface-nature, lead to the same construction: a Surface command with null kinds, differing only in the SurfaceScope. That is a small table written as control flow, and the reader has to compare three blocks to find the one value that changes.

The more serious cost shows up in Help. Its surface line is a single literal that spells delve-surface, delve-surface-resources and delve-surface-nature by hand. Nothing connects that literal to the comparisons in Parse. Someone who adds a fourth scope can make the parser accept it and forget the help line, or rename a word in one place and leave users reading a command that only brings the help back.

The regen kinds already show the better pattern. KindWords is read by Parse through TryGetValue and by Help through its Keys, so a kind word added there is accepted and listed at once. I want the surface words to work the same way: a SurfaceWords dictionary from word to scope, with an ordinal comparer like its neighbour. The file already solves this problem once, so a second approach would only add something to learn.

I consider one table for every word, mapping straight to a finished DelveCommand, and decide against it. Plain regen needs every kind, the suffixed form needs the KindWords lookup, and status carries neither kinds nor an interesting scope. Squeezing them together would need factories or prebuilt shared commands, which is more machinery than the few comparisons it replaces. Status and plain regen stay as simple comparisons, only against a named word.

KindWords itself keeps its name, type and contents. It is public, and the tests walk its keys to build words and check that each one parses to something other than Help. SurfaceWords can be private, since only Parse and Help need it. Its keys have the same constraint as those of KindWords: Parse looks up a lowercased word, so an uppercase key could never match, and I say so in its summary.

The regen prefix has its own repetition. The literal "regen-" appears in the StartsWith test, again inside the Substring call to get its length, and once more in Help as part of "delve-regen-". If the first two ever disagreed, the suffix would be cut at the wrong position and lookups would quietly miss. One RegenPrefix constant, built from RegenWord plus a hyphen, removes that possibility, and Help can use the same constant after Prefix.

Enum.GetValues(typeof(DelveKind)) is also written twice, once to build the kinds for plain regen and once in Reply to decide whether to say "every kind". These two have to agree, because the reply is meant to recognise exactly the list that plain regen produces. An AllKinds helper states that relationship. I make it a method that builds a new array each time and not a shared static field, so each plain regen command still gets its own array, as it does now. The explanation about ordering moves to the helper, where it describes the code that determines the order.

In Reply, the CheatOff and CheatLocked cases begin with the same sentence and differ only in the advice after the semicolon. I build that opening once, in a local called evaluated, and let each case append its own ending. The local is also built for verdicts that do not use it, but that is one short string per typed command, and it keeps the switch flat. The Allowed and admin-only replies have different wording and gain nothing from sharing it.

The setting name "Cheats / Regenerate Without Waiting" stands in the CheatOff reply and in the last help line. It tells the user which switch to look for, so the two must read alike. A private constant serves both. The Mischief text only mentions the Regenerate cheat in passing and stays as it is.

For Help I add a Row helper that indents by two spaces, puts Prefix before each word and separates entries by three spaces. That is the layout both command lines already have. The first row is status, regen and then the suffixed kinds; the second is the surface words followed by the long note for admins, which still starts with three spaces before the bracket. Since the separator sits between all entries, delve-regen still has three spaces before the first suffixed word, just as in the present literal.

Take delve-surface-nature. Today rest is "surface-nature", it fails the comparisons with "status", "surface" and "surface-resources", matches the last one and gives a Surface command with SurfaceScope.Nature. With the table, rest fails the status check, the lookup yields SurfaceScope.Nature, and the same constructor call receives the same three values. A word such as delve-surface-rocks misses the table as a whole, because the match is exact and not by prefix, so it goes on to the regen checks and matches neither, just as before.

On the reply side, CheatOff with only Chests gives "Delve: Chests evaluated now with the usual delays; turn on Cheats / Regenerate Without Waiting to skip them." today. Afterwards, evaluated holds everything up to and including the space after the semicolon, and the case adds the rest with the setting name filled in, so the text is identical character for character. The refusal path, which a caller uses with an empty list, still compares a count of zero with the number of kinds and returns the same sentence for admins only.

The order of the help entries deserves some attention. It now follows the enumeration of SurfaceWords, as the kind entries already follow KindWords. A Dictionary that is filled once and never has anything removed enumerates in insertion order in practice, though that is not a documented promise. The file already relies on it for the kinds, so I accept the same footing and list the surface words in their present order.

The existing tests cover parsing, modes and the presence of words in the help, and they should need no change. What I would add is a check that pins the complete second and third help lines as literals, because spacing and order are exactly what this kind of rework can disturb unnoticed. A second useful check compares the full CheatOff and CheatLocked replies for a single kind. The comment at the top of the file and the summary on Help also have to mention the surface table, since both currently describe only KindWords as the shared source.

@@ -1,8 +1,8 @@
 /*
  * Turns a typed command word into a DelveCommand and builds the text shown back to the user. Parse
  * recognizes words starting with the delve- prefix. Mode and Reply map a RegenerateVerdict to how
- * regeneration proceeds and what is said about it. KindWords feeds both the regen- suffixes that
- * Parse accepts and the command list in Help.
+ * regeneration proceeds and what is said about it. KindWords (the regen- suffixes) and SurfaceWords
+ * each feed both the words that Parse accepts and the command list in Help.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
     {
         public const string Prefix = "delve-";
 
+        private const string StatusWord = "status";
+
+        private const string RegenWord = "regen";
+
+        // Stands between Prefix and a KindWords key.
+        private const string RegenPrefix = RegenWord + "-";
+
+        // The setting as the user finds it, named in Reply and in Help.
+        private const string CheatSetting = "Cheats / Regenerate Without Waiting";
+
         public static DelveCommand Parse(string word)
         {
             // Null becomes empty and case is folded with the invariant culture, so " Delve-Status
@@ -39,41 +49,35 @@
             var lowered = (word ?? "").Trim().ToLowerInvariant();
             if (!lowered.StartsWith(Prefix, StringComparison.Ordinal)) return null;
             var rest = lowered.Substring(Prefix.Length);
-            if (rest == "status")
+            if (rest == StatusWord)
             {
                 return new DelveCommand(CommandVerb.Status, null, SurfaceScope.All);
             }
-            if (rest == "surface")
+            if (SurfaceWords.TryGetValue(rest, out var scope))
             {
-                return new DelveCommand(CommandVerb.Surface, null, SurfaceScope.All);
+                return new DelveCommand(CommandVerb.Surface, null, scope);
             }
-            if (rest == "surface-resources")
+            if (rest == RegenWord)
             {
-                return new DelveCommand(CommandVerb.Surface, null, SurfaceScope.Resources);
-            }
-            if (rest == "surface-nature")
-            {
-                return new DelveCommand(CommandVerb.Surface, null, SurfaceScope.Nature);
-            }
-            // Plain regen covers every DelveKind value, in the order Enum.GetValues returns them,
-            // which is sorted by value.
-            if (rest == "regen")
-            {
-                return new DelveCommand(
-                    CommandVerb.Regenerate,
-                    Enum.GetValues(typeof(DelveKind)).Cast<DelveKind>().ToArray(),
-                    SurfaceScope.All);
+                return new DelveCommand(CommandVerb.Regenerate, AllKinds(), SurfaceScope.All);
             }
             // The suffix lookup is exact and ordinal after lowercasing. So delve-regen-spawners
             // yields both spawner kinds, and an unknown suffix falls through to Help.
-            if (rest.StartsWith("regen-", StringComparison.Ordinal) &&
-                KindWords.TryGetValue(rest.Substring("regen-".Length), out var kinds))
+            if (rest.StartsWith(RegenPrefix, StringComparison.Ordinal) &&
+                KindWords.TryGetValue(rest.Substring(RegenPrefix.Length), out var kinds))
             {
                 return new DelveCommand(CommandVerb.Regenerate, kinds, SurfaceScope.All);
             }
             // Any other prefixed word, including delve- on its own, returns the Help verb.
             return new DelveCommand(CommandVerb.Help, null, SurfaceScope.All);
         }
+
+        /// <summary>
+        /// Every DelveKind value in a new array, in the order Enum.GetValues returns them, which is
+        /// sorted by value.
+        /// </summary>
+        private static DelveKind[] AllKinds() =>
+            Enum.GetValues(typeof(DelveKind)).Cast<DelveKind>().ToArray();
 
         public static RegenerateMode Mode(RegenerateVerdict verdict)
         {
@@ -91,17 +95,19 @@
         {
             // Only the count is compared with the number of DelveKind values. Otherwise the enum
             // names are joined, so { Chests, Ice } reads "Chests, Ice".
-            var which = kinds.Count == Enum.GetValues(typeof(DelveKind)).Length
+            var which = kinds.Count == AllKinds().Length
                 ? "every kind"
                 : string.Join(", ", kinds);
+            // Both cheat verdicts open with this and differ only in the advice that follows.
+            var evaluated = $"Delve: {which} evaluated now with the usual delays; ";
             switch (verdict)
             {
                 case RegenerateVerdict.Allowed:
                     return $"Delve: {which} will regenerate at the next check without waiting for the delay; players near and player buildings still hold sites back (details in the server log).";
                 case RegenerateVerdict.CheatOff:
-                    return $"Delve: {which} evaluated now with the usual delays; turn on Cheats / Regenerate Without Waiting to skip them.";
+                    return evaluated + $"turn on {CheatSetting} to skip them.";
                 case RegenerateVerdict.CheatLocked:
-                    return $"Delve: {which} evaluated now with the usual delays; the Mischief gate locks the Regenerate cheat for you.";
+                    return evaluated + "the Mischief gate locks the Regenerate cheat for you.";
                 default:
                     return "Delve: only an admin can regenerate sites.";
             }
@@ -131,15 +137,34 @@
             };
 
         /// <summary>
+        /// The whole word after Prefix and the scope it brings back. Keys must be lowercase here
+        /// too, and Help lists them in this order.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, SurfaceScope> SurfaceWords =
+            new Dictionary<string, SurfaceScope>(StringComparer.Ordinal)
+            {
+                ["surface"] = SurfaceScope.All,
+                ["surface-resources"] = SurfaceScope.Resources,
+                ["surface-nature"] = SurfaceScope.Nature
+            };
+
+        /// <summary>
+        /// One indented help line that shows each word with Prefix in front.
+        /// </summary>
+        private static string Row(IEnumerable<string> words) =>
+            "  " + string.Join("   ", words.Select(word => Prefix + word));
+
+        /// <summary>
         /// Builds a new array on every call; the second line lists one delve-regen- entry for each
-        /// KindWords key.
+        /// KindWords key, the third line one entry for each SurfaceWords key.
         /// </summary>
         public static IReadOnlyList<string> Help() => new[]
         {
             "Delve commands (in chat: /kick <command>, in the F5 console: kick <command>):",
-            "  delve-status   delve-regen   " + string.Join("   ", KindWords.Keys.Select(k => "delve-regen-" + k)),
-            "  delve-surface   delve-surface-resources   delve-surface-nature   (admins: bring back felled trees, bushes, rocks, ore and pickables in generated zones around you; never near player buildings)",
-            "  Regenerating skips the delay only while Cheats / Regenerate Without Waiting is on; players near and player buildings always hold sites back."
+            Row(new[] { StatusWord, RegenWord }.Concat(KindWords.Keys.Select(k => RegenPrefix + k))),
+            Row(SurfaceWords.Keys) +
+                "   (admins: bring back felled trees, bushes, rocks, ore and pickables in generated zones around you; never near player buildings)",
+            $"  Regenerating skips the delay only while {CheatSetting} is on; players near and player buildings always hold sites back."
         };
     }
 }
